The tag enrichment job always walks every pending artist before it touches a single album. Artists with no MusicBrainz match are never marked as checked, so they are walked again on every run. Groups can also cost a dozen member lookups each. Anyone who only wants album genres and missing years filled has to sit through the whole artist pass, or cancel and lose the album pass. Starting the job should accept a choice of artists only, albums only, or both. Both stays the default, so existing callers behave as before, and progress totals should reflect only the chosen work.

Today RunAsync reads both work lists up front with GetArtistsToTag and GetAlbumsToTag and sets Total to the sum of their counts. It then runs the artist loop with Phase set to "artists" and the album loop with Phase set to "albums". Start takes no arguments, so every run has this exact shape. The artist loop skips an artist with no MBID, or with no info, after counting it as NotFound. It does not call SetArtistTagsChecked for it, so such artists probably come back from GetArtistsToTag on the next run. For a group it can issue up to twelve member gender queries. The album pass therefore always waits behind a pass that may be long and that repeats itself. A cancel during the artist phase throws out of RunAsync before any album is reached.

I want the caller to choose the scope of a run: everything, artists only, or albums only. I will model that as a small public enum next to the class and give Start an optional parameter that defaults to the "everything" value. The start endpoint calls e.Start() with no arguments. With the default, that call keeps compiling and keeps doing exactly what it does now. I prefer an enum over two booleans because "neither phase" is not a meaningful request, and an enum makes that state impossible to express by accident.

Start passes the scope into the Task.Run lambda and on to RunAsync. RunAsync turns it into two flags, doArtists and doAlbums. A phase outside the scope is never loaded from the repository. Its list becomes an empty List, so the existing loop over it runs zero times and needs no reindenting or extra branching. I call ToList on the repository results so that the conditional has one concrete List type and the target-typed new() has something to bind to. That holds whatever the repository methods declare as their return type, at the cost of a copy I can accept. Total is still the sum of the two counts, and it now covers only what will actually be processed.

Phase is set only for a phase that is in scope. Otherwise an artists-only run would finish with Phase reading "albums" although no album was looked at, and an albums-only run would show "artists" for a moment. With the change, an albums-only run leaves Phase at the null that Start reset it to until the album loop begins. An artists-only run ends with Phase still "artists". The Completed state is still set after both loops. An empty loop falls straight through, so completion and the final log line are unaffected.

Start validates the scope with Enum.IsDefined before it touches the flags, the gate, or the running flag. A cast integer that names no member then throws ArgumentOutOfRangeException without leaving the gate held or a run flagged. Because this check comes first, the BlockedBy flags keep whatever the previous refused Start left in them. That is acceptable for what is a programming error rather than a refusal.

Take a library with 30 artists and 20 albums pending. Today a run gives a Total of 50, Phase goes "artists" then "albums", and both repository reads happen. With the default scope the result is the same. With albums only, Total is 20, GetArtistsToTag is never called, and Phase goes from null to "albums". With artists only, Total is 30 and Phase stays "artists" through completion. Skipped items are not marked checked, so they are picked up by a later run of the matching scope.

Several comments have to follow the change. The header says RunAsync loads both work lists. The comment above the list loading says both lists are read and Total covers both. Both become scope-aware, and the new enum gets its own summary. The comments about albums following artists and about Completed still hold as written.

A test should start with each scope on a seeded library. It should check Total and the final Phase for artists-only and albums-only runs. It should check that an albums-only run leaves artists unchecked and that an artists-only run leaves albums unchecked. It should check that a plain Start() still processes both. It should also check that an undefined scope value throws and that a normal Start succeeds right afterwards, which shows the gate was never taken.

@@ -3,7 +3,8 @@
  * genre tags, first for artists and then for albums. Start refuses while a scan is running or
  * while the shared EnrichmentGate is held. Unlike the photo job, it needs no prior artwork run. It
  * then resets Status and runs RunAsync on a thread-pool task whose finally block releases the gate
- * and the running flag. RunAsync loads both work lists at the start, reports the active loop
+ * and the running flag. A run may be limited to the artist or the album phase; the default covers
+ * both. RunAsync loads the work lists in scope at the start, reports the active loop
  * through Status.Phase, and keeps a per-run cache of member genders so that each shared member is
  * queried only once.
  */
@@ -76,8 +77,13 @@
         try { _cts?.Cancel(); } catch (ObjectDisposedException) { }
     }
 
-    public bool Start()
-    {
+    /// <summary>
+    /// Starts a run over the given scope; the default covers artists and then albums. An undefined
+    /// scope value is rejected before the gate or the running flag is touched.
+    /// </summary>
+    public bool Start(TagEnrichScope scope = TagEnrichScope.All)
+    {
+        if (!Enum.IsDefined(scope)) throw new ArgumentOutOfRangeException(nameof(scope));
         BlockedByScan = false; BlockedByOther = false;
         if (_scan.Status.State == ScanState.Scanning) { BlockedByScan = true; return false; }
         // If the gate is free but a run is already flagged, the gate is exited again so this
@@ -97,7 +103,7 @@
         // releases the gate and flag, even after an early Cancel.
         _ = Task.Run(async () =>
         {
-            try { await RunAsync(cts.Token); }
+            try { await RunAsync(scope, cts.Token); }
             catch (OperationCanceledException) { Status.State = EnrichState.Cancelled; }
             catch (Exception ex)
             {
@@ -118,22 +124,26 @@
         return true;
     }
 
-    private async Task RunAsync(CancellationToken ct)
+    private async Task RunAsync(TagEnrichScope scope, CancellationToken ct)
     {
         var http = _httpFactory.CreateClient("artwork");
         var sources = new ArtworkSources(http, _opts, _log);
         var s = Status;
 
-        // Both lists are read before any work starts, and Total covers both, for example 30
-        // artists and 20 albums give a Total of 50.
-        var artists = _repo.GetArtistsToTag();
-        var albums = _repo.GetAlbumsToTag();
+        // The lists in scope are read before any work starts, and Total covers them, for example
+        // 30 artists and 20 albums give a Total of 50 under All and 20 under AlbumsOnly. A phase
+        // outside the scope gets an empty list, so its loop does nothing and its pending items
+        // stay unchecked for a later run.
+        var doArtists = scope != TagEnrichScope.AlbumsOnly;
+        var doAlbums = scope != TagEnrichScope.ArtistsOnly;
+        var artists = doArtists ? _repo.GetArtistsToTag().ToList() : new();
+        var albums = doAlbums ? _repo.GetAlbumsToTag().ToList() : new();
         s.Total = artists.Count + albums.Count;
 
         // Group gender vote cache (one query per distinct member MBID)
         var memberGender = new Dictionary<string, string?>();
 
-        s.Phase = "artists";
+        if (doArtists) s.Phase = "artists";
         foreach (var ar in artists)
         {
             ct.ThrowIfCancellationRequested();
@@ -188,7 +198,7 @@
 
         // Albums are handled only after all artists, and Processed keeps counting toward the
         // combined Total.
-        s.Phase = "albums";
+        if (doAlbums) s.Phase = "albums";
         foreach (var al in albums)
         {
             ct.ThrowIfCancellationRequested();
@@ -286,3 +296,14 @@
     /// </summary>
     private static long Now() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 }
+
+/// <summary>
+/// Which phases a tag enrichment run covers. All runs the artist pass and then the album pass;
+/// the other two run only the named pass.
+/// </summary>
+public enum TagEnrichScope
+{
+    All,
+    ArtistsOnly,
+    AlbumsOnly
+}
